When an overview transfer is damaged in the middle of the company locks or the control activities, the node still hands out both record lists as if nothing had happened. A list may be shorter than its announced count, or may end with a record that was only partly read, and the node itself gives no sign of either. Code that uses an overview should be able to ask, for each of the two lists, whether it is complete, how many records were read cleanly, and which records those are. The existing lists, counts and latest-lock lookup must keep returning what they return today.

Both record lists are read the same way. One byte gives the announced count, and then a for loop builds records until it reaches that count or ParseError is set. After the second loop the method goes straight on to compute SignDataLength. Nothing in between records how either loop ended, so a list that was cut short looks just like one that was read to the end, unless the caller compares the numbers.

Comparing the numbers is not enough, because the loop tests ParseError only before it builds a record. If the constructor of a record sets ParseError, that record is still passed to Add, and only then does the loop stop. The last element of a damaged list is therefore probably a half-read record. The important case is damage in the final announced record: the list then has exactly the announced number of elements, and a comparison of Count with VuCompanyLocks finds nothing wrong.

Take an announced count of 5 company locks where the third record sets ParseError. Today VuCompanyLocks is 5 and VuCompanyLocksRecordList holds 3 elements, the third of them suspect. With the change those two values stay the same, VuCompanyLocksReadCount is 2, VuCompanyLocksComplete is false, and GetReadVuCompanyLocksRecords returns the first two records. If the fifth record is the one that fails, today shows 5 announced and 5 in the list, which looks perfect. With the change the read count is 4 and the flag is false.

I count inside the loop, after the Add, and only while ParseError is still clear. Because the loop ends as soon as ParseError is set, the clean records are always the leading ones. A single integer is thus enough to separate them from a broken last record, and I need no second list and no marker on the record types. The count goes back to 0 where the list is created, so the two always describe the same pass.

The completeness flag is taken from ParseError after the loop, not from comparing the read count with the announced count. The difference shows when the error happened earlier, for instance in one of the fields before the count byte. The loop body then never runs, and if the count byte comes out as 0, a comparison of 0 with 0 would call the list complete although its count cannot be trusted. With !ParseError the flag is false there. For a healthy transfer that really announces 0 records, the loop does not run either, ParseError is clear and the flag is true, which is the right answer.

The same rule gives a sensible result across the two lists. Assuming ParseError stays set once it has been raised, as the loop conditions suggest, damage in the company locks also makes VuControlActivitiesComplete false, with a read count of 0. That is correct, because the control activities count is then read from a position that can no longer be relied on. Damage that appears only in the control activities leaves VuCompanyLocksComplete true, since that flag is already fixed before the second count is read. One flag for the whole node would lose this distinction, so I keep one per list.

I considered leaving the broken record out of the lists, or rejecting the node when a list is cut short. Both would change what existing users receive. TrepBsNode fetches this node through GetChildNode<TREP01Node>() and whatever it then reads should stay as it is. A partly readable overview is probably also more useful than none. So the lists keep every element they have now, and the clean records come from two new methods that return a fresh list in the order read.

GetLatestVuCompanyLockRecord has the same weakness: it sorts whatever is in VuCompanyLocksRecordList by LockOutTime. On a damaged transfer it can return the half-read record, or miss a later lock that was never reached. I leave its result alone and add to its comment that VuCompanyLocksComplete says whether the answer rests on all announced records. A caller that wants to be stricter can sort the cleanly read records instead.

The new methods need the lists to be filled, just as the latest-lock lookup does, so their comments state the same precondition. The new properties have private setters like their neighbours. If some other part of the program enumerates the public properties of nodes, for a report or a viewer, four more would turn up there; that still has to be checked. The file header also gets a sentence saying that a cut-short list does not make ValidateDetails fail.

A test should feed an intact overview and expect both flags true, with read counts equal to the announced counts, including a case with 0 records. It should then cut the data inside a middle company lock, inside the last company lock, and inside a control activity. In each case it should check the flag, the read count and the returned records, and also that the existing lists still hold the same number of elements as before. The cut inside the last record matters most, because that is the case where the element count alone gives no warning.

@@ -3,7 +3,9 @@
  * ScanData scan. ValidateDetails adds two certificate child nodes, reads the signed fields in a
  * fixed order from the node's position, records where that span starts and how long it is, and
  * then reads a 128-byte signature. AddNodeDetails uses those parsed values and that span, so it
- * needs a successful ValidateDetails first.
+ * needs a successful ValidateDetails first. A record list that is cut short by ParseError does not
+ * make ValidateDetails fail; the read count and the Complete flag of each list tell whether all
+ * announced records were read.
  */
 using DradeVik.Tplus;
 using DradeVik.Tplus.TachographBaseTypes;
@@ -37,6 +39,20 @@
         public List<VuCompanyLocksRecord> VuCompanyLocksRecordList { get; private set; }
         public int VuControlActivities { get; private set; }
         public List<VuControlActivityRecord> VuControlActivityRecordList { get; private set; }
+
+        /// <summary>
+        /// Number of records at the start of each list that were read while ParseError was still
+        /// clear. The record during which ParseError was set is in the list but is not counted.
+        /// </summary>
+        public int VuCompanyLocksReadCount { get; private set; }
+        public int VuControlActivitiesReadCount { get; private set; }
+
+        /// <summary>
+        /// True when ParseError was still clear after the last announced record of the list. An
+        /// error before the list also gives false, because the announced count is then unreliable.
+        /// </summary>
+        public bool VuCompanyLocksComplete { get; private set; }
+        public bool VuControlActivitiesComplete { get; private set; }
 
         /// <summary>
         /// Both last-certificate properties always return null here; the VU certificate that is
@@ -90,17 +106,27 @@
             // ParseError is set, so the list can be shorter than VuCompanyLocks.
             VuCompanyLocks = (byte)new INTEGER_U8(this);
             VuCompanyLocksRecordList = new List<VuCompanyLocksRecord>(VuCompanyLocks);
+            VuCompanyLocksReadCount = 0;
             for (int i = 0; i < VuCompanyLocks && !ParseError; i++)
             {
                 VuCompanyLocksRecordList.Add(new VuCompanyLocksRecord(this, Gen));
+                // A record that sets ParseError stays in the list but does not count as read.
+                if (!ParseError)
+                    VuCompanyLocksReadCount++;
             }
+            // Comparing the counts would miss an error that occurred before the count byte.
+            VuCompanyLocksComplete = !ParseError;
 
             VuControlActivities = (byte)new INTEGER_U8(this);
             VuControlActivityRecordList = new List<VuControlActivityRecord>(VuControlActivities);
+            VuControlActivitiesReadCount = 0;
             for (int i = 0; i < VuControlActivities && !ParseError; i++)
             {
                 VuControlActivityRecordList.Add(new VuControlActivityRecord(this, Gen));
+                if (!ParseError)
+                    VuControlActivitiesReadCount++;
             }
+            VuControlActivitiesComplete = !ParseError;
 
             SignDataLength = Pos - SignDataOffset;
             // The signature directly follows the signed span: if that span starts at 400 and ends
@@ -125,11 +151,31 @@
         /// <summary>
         /// Returns the record with the latest LockOutTime, or the default when the list is empty;
         /// OrderByDescending is stable, so on equal times the record read first wins. The list must
-        /// have been filled by ValidateDetails.
+        /// have been filled by ValidateDetails. All records in the list take part, even one that was
+        /// only partly read; VuCompanyLocksComplete tells whether the result rests on all announced
+        /// records.
         /// </summary>
         public VuCompanyLocksRecord GetLatestVuCompanyLockRecord()
         {
             return VuCompanyLocksRecordList.OrderByDescending(item => item.LockOutTime).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Returns a new list with the company lock records that were read without ParseError, in the
+        /// order read. The record list must have been filled by ValidateDetails.
+        /// </summary>
+        public List<VuCompanyLocksRecord> GetReadVuCompanyLocksRecords()
+        {
+            return VuCompanyLocksRecordList.Take(VuCompanyLocksReadCount).ToList();
+        }
+
+        /// <summary>
+        /// Returns a new list with the control activity records that were read without ParseError, in
+        /// the order read. The record list must have been filled by ValidateDetails.
+        /// </summary>
+        public List<VuControlActivityRecord> GetReadVuControlActivityRecords()
+        {
+            return VuControlActivityRecordList.Take(VuControlActivitiesReadCount).ToList();
+        }
     }
 }
